Loading a second stitch length node from a project file with a damaged attribute can destroy good data. If the key in t0 or the description in t2 cannot be read, the error is reported, but the node has already lost the key or description it held before. A bad t1 does no such harm: the earlier length stays. A damaged t0 or t2 should behave the same way, with the error still reported, Load still returning true, and the readable attributes still taken over. Otherwise one bad attribute can detach an entry from its pattern.

The loop in Load goes over the attributes of the element and handles each kind in its own case. For t0 it calls AttribIteratorValue with singlePatternKey itself as the out argument, and for t2 it does the same with the description field. In both cases the code looks at the returned bool only afterwards, and when it is false it reports InvalidValue and moves on.

The cause is the meaning of out in C#. A method that returns normally must have assigned every out parameter, whether it reports success or failure, and it cannot hand back the earlier content as if it had left it alone. So by the time the check for false runs, the field already holds whatever the reader assigned on its failure path, probably the default of the type. The error report tells the user that a value was invalid, but the node has been changed anyway.

The t1 case shows what is intended. It parses into the local stitchLength and assigns value only when the parse succeeds, and its comment says outright that a bad t1 keeps the previous value, so a node filled by InitDefaults stays at 0. There is no reason why a key or a description should be treated less carefully than a length. I take the t1 behaviour as the rule and bring the other two attributes in line with it.

The key matters most. It ties a node to its single pattern, so a node whose key has been replaced by a failure value probably matches no pattern, or the wrong one, once it is in use. The description matters too for the main node: the table creates that node, calls InitDefaults on it and loads into it, and its description is also what the table falls back to when a single node has none.

Take a node that holds key 12, length 5 and description "abc", and an element with v="1", t0="x1" and t1="9". Assuming the reader rejects "x1" as a key, the present code reports InvalidValue for t0, leaves the key at the reader's failure value, sets the length to 9 and returns true. With the new code the same error is reported, the key is still 12, the length is 9, the description is still "abc", and the result is still true.

For the second case, take the same node and an element whose t2 is rejected by the reader. I do not know which texts the string overload refuses, but the existing check plainly allows for a refusal. Today the description ends up as the failure value, probably null or empty, and "abc" is gone. Afterwards "abc" survives, and the report still goes out with node.AttribIteratorName as it does now.

The way I choose is to read into three locals that start out as the node's current key, value and description. Each case overwrites its local only after a successful parse, and once the loop is through, the three are handed to the node together. An attribute that is missing, or that fails, leaves its local at the starting content, so writing all three back has no effect for those. This also means the fields are not touched while the element is still being read, so an exception halfway through cannot leave the node half loaded.

A smaller variant would give only t0 and t2 a local and assign the field inside each case, exactly as t1 does. That would cure the loss as well. I prefer the collected form because all three attributes then follow one visible rule and the fields are written in one spot, which makes it harder for a later attribute to slip a field back into an out argument. The price is that t1 has to go through its local too; otherwise the final assignment would put the old length back over the new one.

Another option is to save the old key and description and restore them on failure. It gives the same end state, but it lets the wrong value into the field first and depends on every failure branch remembering to restore. Returning false on a bad attribute is also possible, but the table tests the result of Load for both the main node and the single nodes, so that would turn a reported, tolerated defect into a failed node. I leave the return value alone.

The final assignment must write the fields and not go through the Description and Value properties. The comment in the t2 case states that loading produces no undo entry, change event or modify message, and that has to remain so. I put the three assignments in a small private method whose summary carries this statement, because the t2 case is no longer where the writing happens. The old comment about the key being overwritten becomes false and has to be replaced.

The other paths stay as they are. An unsupported version still reports VersionUnsupported and returns false before any local exists, so the node is untouched there. Unknown kinds still raise ValueIgnored. For an element in which every attribute parses, the node ends up with the same content as today. A freshly built node with a bad t0 now keeps the key from its constructor; whether the table then files such a node under that key, and whether two of them could meet there, still has to be checked.

A test should fill a node with a key, a length and a description, load an element with an unreadable t0 beside a valid t1, and assert that the key is kept, the length is taken over, one error is reported and the result is true. A matching case for t2 is worthwhile if a text can be found that the reader refuses. I would also pin a fully valid element, to prove that all three values arrive, and check that NodeChanged does not fire during a load.

@@ -271,7 +271,10 @@
 		return targetNode.HasAttributes ? targetNode : null;
 	}
 
-	/// <summary>Loads the data</summary>
+	/// <summary>
+	/// Loads the data. An attribute that is missing or cannot be read leaves the corresponding data of
+	/// the node unchanged; an unreadable one is reported as an error, but does not stop the loading.
+	/// </summary>
 	/// <param name="node">Load xml node</param>
 	/// <returns>The result as <see cref="bool"/></returns>
 	public bool Load(YElement node)
@@ -280,6 +283,12 @@
 		// and Load returns false without changing the node.
 		if (node.VersionAttribute() == 1)
 		{
+			// The attributes are collected in locals that start with the current data, so the node
+			// keeps its data for every attribute that is missing or invalid.
+			Key16 loadedKey = singlePatternKey;
+			short? loadedValue = value;
+			string loadedDescription = description;
+
 			// Attributes are read in file order; unknown kinds only raise a warning, so newer
 			// files still load.
 			for (XmlKind nodeKind = node.AttribIteratorXmlKindFirst(); nodeKind != XmlKind.None; nodeKind = node.AttribIteratorXmlKindNext())
@@ -290,9 +299,13 @@
 						break; // Ignore it in this method
 
 					case XmlKind.t0:
-						// On a parse failure the key may already be overwritten through the out
-						// parameter, and only an error is reported.
-						if (node.AttribIteratorValue(out singlePatternKey) == false)
+						// The out parameter is assigned even on a parse failure, so the key is taken
+						// over only after a successful read. A bad t0 keeps the previous key.
+						if (node.AttribIteratorValue(out Key16 parsedKey))
+						{
+							loadedKey = parsedKey;
+						}
+						else
 						{
 							FileReportWriter.AddError(node.Name.LocalName, nodeKind, FileReport.ErrorType.InvalidValue);
 						}
@@ -304,7 +317,7 @@
 						// stays at 0.
 						if (node.AttribIteratorValue(out short stitchLength))
 						{
-							value = stitchLength;
+							loadedValue = stitchLength;
 						}
 						else
 						{
@@ -314,9 +327,13 @@
 						break;
 
 					case XmlKind.t2:
-						// Loading writes the fields directly, so no undo entry, change event or
-						// modify message is produced.
-						if (node.AttribIteratorValue(out description) == false)
+						// A bad t2 keeps the previous description, for the same reason as with the
+						// key.
+						if (node.AttribIteratorValue(out string parsedDescription))
+						{
+							loadedDescription = parsedDescription;
+						}
+						else
 						{
 							FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
 						}
@@ -328,6 +345,9 @@
 						break;
 				}
 			}
+
+			// The node is changed only here, after all attributes have been read.
+			ApplyLoadedData(loadedKey, loadedValue, loadedDescription);
 		}
 		else
 		{
@@ -337,5 +357,19 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Takes over the data collected by <see cref="Load"/>. The fields are written directly, so no
+	/// undo entry, change event or modify message is produced.
+	/// </summary>
+	/// <param name="loadedKey">Key of the data</param>
+	/// <param name="loadedValue">The second stitch length value</param>
+	/// <param name="loadedDescription">The description</param>
+	private void ApplyLoadedData(Key16 loadedKey, short? loadedValue, string loadedDescription)
+	{
+		singlePatternKey = loadedKey;
+		value = loadedValue;
+		description = loadedDescription;
+	}
 	#endregion
 }
